The info text shown through ShowInfo is always drawn 10 pixels in from the top-left corner of the panel. Nothing lets it be centred on the overlay, or placed against the right or bottom edge, and that fixed distance cannot be changed either. For a panel used as a status or marker overlay, a centred or corner-anchored label is the usual need. Users should be able to set the text's alignment through a TextAlign property and its distance from the edges through a TextMargin property. The default placement must stay exactly where it is today.

Today OnPaint ends its drawing with a single DrawString call. It passes m_strInfo, this.Font, a brush made from ForeColor, and the literal coordinates 10, 10. Those coordinates do not depend on the panel's size, on the font, or on the text. However large the panel is, the text starts at the same point near the top-left corner. The only control a caller has is the text itself through ShowInfo.

I want two settings. One says where in the panel the text is anchored. The other says how far from the anchored edges it sits. For the anchor I am using ContentAlignment from System.Drawing, which is already imported. It has the nine positions WinForms developers know from Label and Button, so I don't need an enum of my own. The property is called TextAlign, the same name those controls use. The distance is an int property, TextMargin. Its default of 10 replaces the literal, and the default alignment is TopLeft. With both defaults the text lands at 10, 10 as before, so nothing changes for panels already in use.

I put the placement logic in a small private method that takes the Graphics and the text and returns a PointF. DrawString has an overload taking a PointF, so the call site stays one line. The method measures the string with MeasureString and this.Font, because centring and right or bottom anchoring need the text's size. It starts from x and y equal to the margin. For the three Center values it sets x to half of Width minus the measured width. For the three Right values it sets x to Width minus the margin minus the measured width. The vertical axis works the same way, with the Middle values centring and the Bottom values anchoring to Height minus the margin minus the height. I test the positions by masking with the three values of each column or row. The ContentAlignment values are distinct single bits, so masking is exact and shorter than nine switch cases. In C# the bitwise operators work on any enum, even one not marked as flags.

I apply the margin only on the edges the text is anchored to. Centred text ignores it on the centred axis, which is how margins around aligned content usually behave. If the margin also shifted centred text, a centred label would sit off-centre by half the margin.

Here are worked values. Take a 200 by 100 panel, and suppose MeasureString reports 60 by 14 for the text. Today the text starts at 10, 10. With the new code and the defaults it still starts at 10, 10. With MiddleCenter, x is (200 − 60) / 2 = 70 and y is (100 − 14) / 2 = 43. With BottomRight and the default margin, x is 200 − 10 − 60 = 130 and y is 100 − 10 − 14 = 76. With TopRight and TextMargin set to 4, x is 136 and y is 4.

The risky case is text larger than the panel. A centred or right-anchored string wider than the panel would get a negative x, and its start would be cut off at the left edge. That is worse than cutting off the end. So the method returns the position clamped at zero on both axes. The beginning of the text stays visible and the overflow is clipped on the far side, as happens with the top-left placement today. The clamp never affects the defaults, since a margin of 10 is already positive. A negative TextMargin would push left-anchored text off the panel, so the setter clamps it to 0. I clamp there and not in the getter, unlike Opacity, because there is no out-of-range value worth storing and reading back later.

The repaint behaviour needs care. The panel sets ControlStyles.Opaque, so a plain Invalidate on the panel repaints its alpha fill over whatever pixels are already there. The FillColor and Opacity setters avoid this by invalidating the parent over this.Bounds with children included. That repaints what lies behind first, then the panel. Moving the text has the same problem in a worse form. After a plain Invalidate the old text would stay visible under a semi-transparent layer at its previous position, while the new text appears elsewhere. Both new setters therefore use the same Parent.Invalidate(this.Bounds, true) call, guarded by the same null check on Parent.

The font needs the same treatment. With TopLeft placement a font change does not move the text's start. With centred, right or bottom placement the measured size changes, and so the position does too. I override OnFontChanged to invalidate the parent over the panel's bounds before calling the base method. That mirrors the existing OnBackColorChanged override.

I considered leaving the numbers as two public fields, like drag and enab. But a field cannot trigger a repaint, and the opaque style makes that repaint essential. Properties with setters also show up in the designer's property grid next to FillColor and Opacity. I also considered a Point offset in place of an alignment. That keeps the fixed-corner model, though, and forces callers to measure the text themselves to centre it, which is exactly what they cannot easily do from outside OnPaint.

Drag mode is unaffected. The text is drawn after both fill rectangles in either branch, with ForeColor at full strength, and only its position changes. The alpha working value, the brushes and their disposal all stay as they are. The header comment at the top of the file describes the painting model, so I add a sentence there saying the text is placed by TextAlign and TextMargin, and that the defaults keep it 10 pixels in from the top-left corner.

A test would pin down four things. On a fixed-size panel with a known font, the default settings must put the text at 10, 10. MiddleCenter must centre the measured string on both axes, and BottomRight must sit a margin's distance from the right and bottom edges. A string wider than the panel with Right alignment must start at x 0. A negative TextMargin must read back as 0. A rendering check at the old position after a change of alignment would confirm that the parent repaint clears the stale text.

@@ -4,7 +4,8 @@
  * colour or the opacity invalidates the parent's area under the panel, so the area behind is
  * repainted before the panel. Normally the back and fill colours are drawn with an alpha taken
  * from Opacity. With drag set, the code instead blends each colour with the parent's BackColor
- * itself and paints the result fully opaque.
+ * itself and paints the result fully opaque. The info text is placed by TextAlign and TextMargin;
+ * the defaults keep it 10 pixels in from the top-left corner.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
         /// with 255.
         /// </summary>
         private int alpha;
+        /// <summary>
+        /// Where the info text sits inside the panel; TopLeft keeps the long-standing placement.
+        /// </summary>
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Distance in pixels between the info text and the panel edges it is aligned to.
+        /// </summary>
+        private int textMargin = 10;
 
         /// <summary>
         /// 构造函数
@@ -108,6 +117,40 @@
             set
             {
                 opacity = value;
+                if (this.Parent != null)
+                {
+                    this.Parent.Invalidate(this.Bounds, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字对齐方式
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                textAlign = value;
+                if (this.Parent != null)
+                {
+                    // The parent must repaint the area, or the old text stays visible under the
+                    // new alpha layer at its previous position.
+                    this.Parent.Invalidate(this.Bounds, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字边距
+        /// </summary>
+        public int TextMargin
+        {
+            get { return textMargin; }
+            set
+            {
+                textMargin = value < 0 ? 0 : value;
                 if (this.Parent != null)
                 {
                     this.Parent.Invalidate(this.Bounds, true);
@@ -181,11 +224,40 @@
             if (m_strInfo != null && m_strInfo.Length > 0)
             {
                 using (Brush textBrush = new SolidBrush(this.ForeColor))
-                    graph.DrawString(m_strInfo, this.Font, textBrush, 10, 10);
+                    graph.DrawString(m_strInfo, this.Font, textBrush, GetTextLocation(graph, m_strInfo));
             }
             fillBrush.Dispose();
             backBrush.Dispose();
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Works out where the info text starts for the current TextAlign and TextMargin.
+        /// </summary>
+        private PointF GetTextLocation(Graphics graph, string text)
+        {
+            SizeF size = graph.MeasureString(text, this.Font);
+            float x = textMargin;
+            float y = textMargin;
+            if ((textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                x = (this.Width - size.Width) / 2;
+            }
+            else if ((textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                x = this.Width - textMargin - size.Width;
+            }
+            if ((textAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                y = (this.Height - size.Height) / 2;
+            }
+            else if ((textAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                y = this.Height - textMargin - size.Height;
+            }
+            // Text larger than the panel keeps its start visible instead of running off the left
+            // or top edge.
+            return new PointF(Math.Max(x, 0), Math.Max(y, 0));
         }
 
         /// <summary>
@@ -212,5 +284,20 @@
             this.Invalidate();
             base.OnParentBackColorChanged(e);
         }
+
+        /// <summary>
+        /// FontChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Centred, right or bottom aligned text moves with its measured size, so the parent
+            // repaints the area and the text at the old spot does not linger.
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            base.OnFontChanged(e);
+        }
     }
 }
